When more than a hundred trades pass the chart's filters, the cap works badly. A hundred positions push every pending order off the chart, view models are built for trades nobody sees, and a newly placed order can knock out one already displayed. Pending orders should always keep up to twenty of the hundred places, with positions giving way if necessary. Displayed trades should hold their place while their kind has room, newcomers should join behind them, and hidden trades should cost no view model. The warning dialog should also say how many positions and orders are missing.

At present Update builds a view model for every trade in both filtered collections and applies the limit at the very end. It syncs the two dictionaries, concatenates their values with positions first, turns on the warning when the total exceeds MaxItemsCount, and takes the first hundred. The cap therefore limits what Items returns, but not the work done to produce it.

The first consequence is starvation. Positions come first and the cut falls at the end, so orders absorb the whole loss. With 100 positions and 15 orders, the concatenated array has 115 entries and Take(100) returns the 100 positions. No pending order reaches the chart, although a pending order is something a trader probably wants to see there.

The second consequence is waste. In that same example 115 view models exist, and 15 of them belong to trades that are not displayed. The comment on MaxItemsCount even describes this for 80 positions and 50 orders: 130 view models for 100 shown items. Nothing in Update needs the surplus ones except the count, and the count can come from the trades themselves.

The third consequence is subtler. The list follows dictionary order, which Dictionary does not promise to keep once entries are removed; in practice a freed entry is reused by the next insertion. Take 80 positions and 40 orders, so orders 1 to 20 are displayed. Order 5 leaves, and order 21 moves into view. Then a new order arrives, takes the freed entry near the front, and order 21 disappears again. The user sees a trade come and go for reasons unrelated to it.

All three have one root: the choice of what to show is a side effect of enumerating view models. So I want to choose the trades first, and build view models only for the chosen ones. Update then has clear stages: snapshot the trades, share out the places, refresh the shown lists, sync the view models, publish.

For sharing, I reserve twenty places for orders through ReservedOrdersCount. Positions may take everything except the smaller of the order count and twenty, and orders take whatever is left. An even split is the obvious alternative, but it would turn 80 positions and 40 orders into 60 and 40, which hides positions in a case that works tolerably today. With twenty reserved, that input still gives 80 positions and 20 orders, and the order of priority between the two kinds survives.

Running the starving input through ShareSlots gives a different answer from today. With 100 positions and 15 orders, the reservation is 15, positions get 85 places and orders get 15. The result still has 100 entries, all orders are present, and 15 positions are hidden. That is the intended price: a few positions now give way where before they never did. If there are no orders the reservation is zero, so 100 positions still fill the chart.

The two shares always add up to the smaller of the total and the cap. If the total fits, positions get all they need because the orders, reserved or not, fit beside them, and orders then fit in the remainder. If it does not fit, either positions stay under their ceiling and orders fill the gap, or positions hit the ceiling and orders use exactly the reservation. This is why the warning can rest on the hidden counts: 100 trades hide nothing, 101 hide one, the same threshold as the present comparison.

For stability I keep an explicit list of shown trades per kind. RefillShown drops the trades that have gone, trims from the end if the share has shrunk, and otherwise fills free places from the collection in its own order. In the earlier example, when order 5 leaves, order 21 joins at the end; the new order then finds no place and waits. Keeping the dictionaries as the source of order and sorting by some trade property would be another way, but it would need a property whose meaning I would have to assume, and it could still push out a displayed trade.

A shrinking share is the one case where a displayed trade must go while it still passes the filter. If 100 positions are shown and one order arrives, the position share falls to 99 and the last position in the list leaves. Its view model is disposed by Sync, because Sync now receives the shown list rather than the whole collection. Should the order go away later, the freed place is refilled and a fresh view model is built. Any state held only inside a view model is probably lost then, which I accept in exchange for not keeping hidden ones alive.

Sync itself needs no new logic. It already disposes view models whose key is absent from its input and creates the missing ones, so narrowing the input is enough. Its comment does need care, since a missing trade may now be merely hidden. Duplicates used to collapse in its hash set; they must now collapse earlier, or they would inflate the counts and occupy places twice, so Update applies Distinct before counting anything.

The dialog today states only the limit, which leaves the user guessing whether orders or positions are missing. I keep that sentence and append a count for each kind that has something hidden. For 80 positions and 40 orders it adds that 20 orders are not shown and says nothing of positions. The counts are stored by Update and read when the dialog opens, so they describe the latest state. If the command runs with nothing hidden, the text is the plain sentence as before.

Below the limit the set of trades shown is unchanged and Items is still raised on every Update. What can differ is the position of a trade that arrives after another has left: it now goes to the end of its kind instead of possibly filling a gap. Anything that binds to Items probably does not depend on the gap-filling, but consumers still have to be checked for that assumption.

Tests should pin down the shares at the edges: 100 positions with 15 orders gives 85 and 15, 80 with 40 gives 80 and 20, 100 with none gives 100 and no warning, and 10 with 120 gives 10 and 90. They should count factory calls to show that hidden trades get no view model, replay the order 5 and order 21 sequence, and check that a position trimmed by an arriving order has its view model disposed. The dialog text deserves one case with only orders hidden and one with both kinds hidden, such as 90 positions and 30 orders, which hides 10 of each.

@@ -1,10 +1,12 @@
 /*
- * Keeps one view model for each position and pending order that passes the chart's filters, and
+ * Picks the positions and pending orders to show from those that pass the chart's filters, keeps
+ * one view model for each shown trade, and
  * rebuilds the shown list whenever either filtered collection changes. The constructor asserts
  * that it runs on the main thread. It creates filters from the chart context and wraps them as
  * repository filters. It then gets filtered collections from the factories, subscribes to their
- * changes and runs a first Update. Update syncs both dictionaries and caps the result at
- * MaxItemsCount. Dispose removes the subscriptions before it disposes everything the instance
+ * changes and runs a first Update. Update shares MaxItemsCount places between the two kinds of
+ * trade, and then syncs both dictionaries with the trades that got a place.
+ * Dispose removes the subscriptions before it disposes everything the instance
  * created.
  */
 using System;
@@ -36,24 +38,44 @@
 	public sealed class MainThreadChartPriceScrollableCollectionViewModel : ViewModel, IMainThreadChartPriceScrollableCollectionViewModel
 	{
 		/// <summary>
-		/// Upper bound on Items. With 80 positions and 50 orders, 130 view models exist, Items
-		/// holds 100 of them, and the warning image is turned on.
+		/// Upper bound on Items and on the view models that exist. With 80 positions and 50 orders,
+		/// 100 view models exist, Items holds all of them, and the warning image is turned on.
 		/// </summary>
 		public const int MaxItemsCount = 100;
 
 		/// <summary>
+		/// Places out of MaxItemsCount that positions cannot take from orders. Places that the
+		/// orders do not need are still open to positions.
+		/// </summary>
+		private const int ReservedOrdersCount = 20;
+
+		/// <summary>
 		/// Format string with one placeholder, which ShowLimitWarning fills with MaxItemsCount.
 		/// </summary>
 		private const string LimitWarningText = "Only {0} positions and orders can be shown on the chart at once.";
+
+		/// <summary>
+		/// Added to the limit warning when at least one position is hidden.
+		/// </summary>
+		private const string HiddenPositionsText = "Positions not shown: {0}.";
+
+		/// <summary>
+		/// Added to the limit warning when at least one order is hidden.
+		/// </summary>
+		private const string HiddenOrdersText = "Orders not shown: {0}.";
 
 		private readonly IDialogService _dialogService;
 		private readonly IChartPendingOrderCollection _orders;
 		private readonly IChartPendingOrderFilter _orderFilter;
 		/// <summary>
-		/// Keyed by order instance. Each entry owns its view model, which is disposed when the
-		/// order leaves the filtered collection or when this instance is disposed.
+		/// Keyed by order instance, shown orders only. Each entry owns its view model, which is
+		/// disposed when the order is no longer shown or when this instance is disposed.
 		/// </summary>
 		private readonly Dictionary<IOrder, ChartPendingOrderViewModel> _orderViewModels = new();
+		/// <summary>
+		/// The orders that have a place on the chart, in the order in which Items lists them.
+		/// </summary>
+		private readonly List<IOrder> _shownOrders = new();
 		private readonly Func<IOrder, IPanelContext, ChartPendingOrderViewModel> _orderViewModelFactory;
 		private readonly IPanelContext _panelContext;
 		private readonly IChartPositionCollection _positions;
@@ -62,6 +84,10 @@
 		/// Keyed by position instance, with the same ownership rule as the order dictionary.
 		/// </summary>
 		private readonly Dictionary<IPosition, ChartPositionViewModel> _positionViewModels = new();
+		/// <summary>
+		/// The positions that have a place on the chart, in the order in which Items lists them.
+		/// </summary>
+		private readonly List<IPosition> _shownPositions = new();
 		private readonly Func<IPosition, IPanelContext, ChartPositionViewModel> _positionViewModelFactory;
 		/// <summary>
 		/// A new array is assigned on each Update and never changed in place, so code reading Items
@@ -69,6 +95,11 @@
 		/// </summary>
 		private IChartPriceScrollableViewModel[] _items = [];
 		private bool _isWarningImageVisible;
+		/// <summary>
+		/// Trades that pass the filters but got no place in the last Update.
+		/// </summary>
+		private int _hiddenPositionsCount;
+		private int _hiddenOrdersCount;
 
 		public MainThreadChartPriceScrollableCollectionViewModel(IPanelContext panelContext,
 			IChartPositionFilterFactory positionFilterFactory, IChartPendingOrderFilterFactory orderFilterFactory,
@@ -115,32 +146,66 @@
 		public IMobileCommand ShowLimitWarningDialogCommand { get; }
 
 		/// <summary>
-		/// Positions are placed ahead of orders, so when the cap is exceeded, orders are cut first.
-		/// For example, 80 positions and 40 orders make 120 entries: Items gets all 80 positions
-		/// and the first 20 orders in dictionary order.
+		/// Chooses the trades to show before any view model is created, so hidden trades cost none.
+		/// Positions are listed ahead of orders.
 		/// </summary>
 		private void Update()
 		{
-			Sync(_positions.Items, _positionViewModels, p => _positionViewModelFactory(p, _panelContext));
-			Sync(_orders.Items, _orderViewModels, o => _orderViewModelFactory(o, _panelContext));
-
-			var all = _positionViewModels.Values.Cast<IChartPriceScrollableViewModel>()
-				.Concat(_orderViewModels.Values)
+			// Duplicates are dropped first, because they would distort the counts below.
+			var positions = _positions.Items.Distinct().ToArray();
+			var orders = _orders.Items.Distinct().ToArray();
+			var (positionSlots, orderSlots) = ShareSlots(positions.Length, orders.Length);
+
+			RefillShown(_shownPositions, positions, positionSlots);
+			RefillShown(_shownOrders, orders, orderSlots);
+			Sync(_shownPositions, _positionViewModels, p => _positionViewModelFactory(p, _panelContext));
+			Sync(_shownOrders, _orderViewModels, o => _orderViewModelFactory(o, _panelContext));
+
+			_hiddenPositionsCount = positions.Length - _shownPositions.Count;
+			_hiddenOrdersCount = orders.Length - _shownOrders.Count;
+			// Exactly 100 trades hide nothing and show no warning; 101 trades show it.
+			IsWarningImageVisible = _hiddenPositionsCount + _hiddenOrdersCount > 0;
+			_items = _shownPositions.Select(p => _positionViewModels[p]).Cast<IChartPriceScrollableViewModel>()
+				.Concat(_shownOrders.Select(o => _orderViewModels[o]))
 				.ToArray();
-			// Uses the count before truncation. Exactly 100 entries shows no warning; 101 entries
-			// shows it.
-			IsWarningImageVisible = all.Length > MaxItemsCount;
-			_items = all.Take(MaxItemsCount).ToArray();
 			// Raised on every Update, even when the contents did not change, because a new array
 			// is always assigned.
 			RaisePropertyChanged(nameof(Items));
 		}
 
 		/// <summary>
-		/// Works in two passes. The first disposes and removes view models whose trade is no longer
-		/// present. The second creates view models for trades that have none yet. Trades present in
-		/// both passes keep their existing view model, and duplicates in the input collapse into
-		/// one entry through the hash set.
+		/// Splits MaxItemsCount places between the two kinds of trade. For example, 80 positions and
+		/// 40 orders get 80 and 20 places, while 100 positions and 15 orders get 85 and 15.
+		/// </summary>
+		private static (int Positions, int Orders) ShareSlots(int positionsCount, int ordersCount)
+		{
+			var reserved = Math.Min(ordersCount, ReservedOrdersCount);
+			var positionSlots = Math.Min(positionsCount, MaxItemsCount - reserved);
+			return (positionSlots, Math.Min(ordersCount, MaxItemsCount - positionSlots));
+		}
+
+		/// <summary>
+		/// Trades that are already shown keep their place ahead of newcomers. They lose it only when
+		/// they leave the collection, or from the end of the list when there are fewer slots.
+		/// </summary>
+		private static void RefillShown<TTrade>(List<TTrade> shown, IReadOnlyCollection<TTrade> trades, int slots)
+		{
+			var current = trades.ToHashSet();
+			shown.RemoveAll(t => !current.Contains(t));
+			if (shown.Count > slots)
+			{
+				shown.RemoveRange(slots, shown.Count - slots);
+				return;
+			}
+
+			var alreadyShown = shown.ToHashSet();
+			shown.AddRange(trades.Where(t => !alreadyShown.Contains(t)).Take(slots - shown.Count));
+		}
+
+		/// <summary>
+		/// Works in two passes over the shown trades. The first disposes and removes view models
+		/// whose trade is no longer shown, be it gone or only hidden. The second creates view models
+		/// for trades that have none yet. Trades that stay shown keep their existing view model.
 		/// </summary>
 		private static void Sync<TTrade, TViewModel>(IEnumerable<TTrade> trades, Dictionary<TTrade, TViewModel> viewModels, Func<TTrade, TViewModel> create)
 			where TViewModel : IDisposable
@@ -166,7 +231,26 @@
 		/// </summary>
 		private async void ShowLimitWarning()
 		{
-			await _dialogService.ShowMessageBoxAsync(MobileStrings.Warning, string.Format(LimitWarningText, MaxItemsCount), MobileStrings.OK);
+			await _dialogService.ShowMessageBoxAsync(MobileStrings.Warning, GetLimitWarning(), MobileStrings.OK);
+		}
+
+		/// <summary>
+		/// States the limit, followed by the number of hidden trades for each kind that has any.
+		/// </summary>
+		private string GetLimitWarning()
+		{
+			var sentences = new List<string> { string.Format(LimitWarningText, MaxItemsCount) };
+			if (_hiddenPositionsCount > 0)
+			{
+				sentences.Add(string.Format(HiddenPositionsText, _hiddenPositionsCount));
+			}
+
+			if (_hiddenOrdersCount > 0)
+			{
+				sentences.Add(string.Format(HiddenOrdersText, _hiddenOrdersCount));
+			}
+
+			return string.Join(" ", sentences);
 		}
 
 		/// <summary>
